The input handler's bookkeeping is harder to follow than the job deserves. Asking for an input looks the same type up twice, the method that creates an input also quietly registers it, and the activation loop goes back to comparing types although the wanted input is already in hand. The map of prefabs is also created twice before its first use. Please tidy this so that each step says plainly what it does and new input types can be added with confidence. Callers must see no difference: same instances, same activation, same exceptions.

GetInput has a small job: return the one live input for a type, creating it on first request, and leave only that input enabled. The present lines do this correctly, so this is about how they say it. The conditional expression asks `_instantiatedInputs.ContainsKey(type)` and then, when the answer is yes, indexes the same dictionary with the same key. That is the old check-then-fetch idiom, and TryGetValue says the same thing in one step.

The second awkwardness is where registration happens. GetInput reads as if InstantiateInput merely produces an object, yet the Add to `_instantiatedInputs` is hidden inside it. The activation pass depends on that Add, because it only visits what the dictionary holds. Someone rewriting InstantiateInput could drop the Add without noticing, and a new input would then be neither enabled nor reused. I want the miss, the creation and the registration to stand together in GetInput, with InstantiateInput left to clone the prefab and hand back the component.

The third is the loop. Its variable is called `instantiatedInput` but is really a key-value pair, so the body has to say `instantiatedInput.Value.Enable()`. It also compares keys to find an input that GetInput already holds. Passing that input in and walking the dictionary's Values removes the pair altogether: the loop variable becomes what its name claims. Every stored instance still gets exactly one Enable or Disable call per request, in the same enumeration order, since Values follows the dictionary it belongs to.

Comparing inputs instead of types needs a moment's thought. Each entry is a separate clone, so one stored object belongs to one key and the two comparisons pick the same entry. The awkward case is a prefab root without an MRNInput on it: GetComponent gives no usable component, and today that value is stored and the Enable call on it fails. With the new comparison the stored value still equals the one passed in, so the Enable branch is still taken and fails in the same way. I am not turning that into a new check, because it would alter what a misconfigured prefab does.

The prefab map is the last piece. Its field initialiser builds a dictionary that CreateInputTypes immediately replaces with another, so the first is never used once Init runs. Marking both dictionaries readonly and calling Clear before the fill leaves one object for the lifetime of the handler. Clear matters here: without it, a second Init would hit Add with keys already present and throw, which it does not do today. The instance dictionary must not be cleared alongside it, since a repeated Init currently leaves existing inputs alone.

To check it with values, take a composition list with one SingleValue entry and call Init, then GetInput(SingleValue) twice. At present the first call finds no key, clones the prefab, stores the clone inside InstantiateInput and enables it; the second does a ContainsKey and an indexer read and returns that clone. Under the new lines the first call misses in TryGetValue, clones, stores in GetInput and enables; the second gets the clone from a single TryGetValue. Both versions return the same object twice and call Enable on it twice. If SingleValue is listed twice instead, Add throws an ArgumentException during Init before and after.

I considered folding the two dictionaries into one, with a small record per type holding both prefab and instance. It looks neater, but the two have different lifetimes: the prefab map is rebuilt by Init, while the instances survive it. A merged structure would need extra code to carry instances across a rebuild, which costs more clarity than it gains. I also leave the cloning through RootGameObject as it is. Instantiating the MRNInput directly would be shorter, but it is equivalent only if RootGameObject is always the component's own object, and that would have to be checked first.

Nothing outside has to move. MRNController calls Init and later passes its statement's InputType to GetInput, keeping the result as its current input; both signatures stay as they are. Only the private activation method changes its name and parameter, and GetInput calls it with the input it is about to return. A type absent from the prefab map still fails with KeyNotFoundException at the indexer in InstantiateInput, before anything is stored, so a failed request leaves the instances untouched.

A play mode test should pin down four things: two requests for one type return the same object and leave one child under the container; the returned input is enabled after each request; a second Init neither throws nor causes a new clone on the next request; and an unconfigured type throws KeyNotFoundException. When a second input type arrives, a test that switches between the two and expects only the latest to be enabled becomes the most valuable one, since it exercises the Disable branch.

@@ -18,9 +18,11 @@
         [SerializeField] private InputCompositionType[] _inputCompositions = null;
         [SerializeField] private Transform _inputsContainer = null;
 
-        private Dictionary<InputType, MRNInput> _inputTypesToInputPrefab = new Dictionary<InputType, MRNInput>();
+        // Refilled by every Init call.
+        private readonly Dictionary<InputType, MRNInput> _inputTypesToInputPrefab = new Dictionary<InputType, MRNInput>();
 
-        private Dictionary<InputType, MRNInput> _instantiatedInputs = new Dictionary<InputType, MRNInput>();
+        // Grows as types are requested for the first time. Init leaves it alone.
+        private readonly Dictionary<InputType, MRNInput> _instantiatedInputs = new Dictionary<InputType, MRNInput>();
         
         public void Init()
         {
@@ -29,8 +31,9 @@
 
         private void CreateInputTypes()
         {
-            // A type listed twice in _inputCompositions makes Dictionary.Add throw.
-            _inputTypesToInputPrefab = new Dictionary<InputType, MRNInput>();
+            // The map is emptied first so that Init can run again. A type listed twice in
+            // _inputCompositions still makes Dictionary.Add throw.
+            _inputTypesToInputPrefab.Clear();
 
             foreach (InputCompositionType inputCompositionType in _inputCompositions)
             {
@@ -40,38 +43,44 @@
 
         public MRNInput GetInput(InputType type)
         {
-            // The first request for a type creates its instance, and later requests return the
-            // same object.
-            MRNInput input = _instantiatedInputs.ContainsKey(type) ? _instantiatedInputs[type] : InstantiateInput(type);
-            EnableCurrentInputType(type);
+            // The first request for a type creates and registers its instance, and later requests
+            // return the same object.
+            if (!_instantiatedInputs.TryGetValue(type, out MRNInput input))
+            {
+                input = InstantiateInput(type);
+                _instantiatedInputs.Add(type, input);
+            }
+
+            EnableCurrentInput(input);
             return input;
         }
 
-        private void EnableCurrentInputType(InputType type)
+        private void EnableCurrentInput(MRNInput currentInput)
         {
             // Only instances that already exist are visited, so types that were never requested
-            // have nothing to disable.
-            foreach (var instantiatedInput in _instantiatedInputs)
+            // have nothing to disable. The current input must be registered before this call.
+            foreach (MRNInput instantiatedInput in _instantiatedInputs.Values)
             {
-                if (instantiatedInput.Key == type)
+                if (instantiatedInput == currentInput)
                 {
-                    instantiatedInput.Value.Enable();
+                    instantiatedInput.Enable();
                 }
                 else
                 {
-                    instantiatedInput.Value.Disable();
+                    instantiatedInput.Disable();
                 }
             }
         }
 
         private MRNInput InstantiateInput(InputType type)
         {
+            // A type missing from the prefab map throws KeyNotFoundException.
+            MRNInput prefab = _inputTypesToInputPrefab[type];
+
             // The prefab's RootGameObject is cloned, not the MRNInput itself. The MRNInput
-            // component must therefore sit on that root for GetComponent to find it. A type
-            // missing from the prefab map throws KeyNotFoundException.
-            var input = Instantiate(_inputTypesToInputPrefab[type].RootGameObject, _inputsContainer).GetComponent<MRNInput>();
-            _instantiatedInputs.Add(type, input);
-            return input;
+            // component must therefore sit on that root for GetComponent to find it.
+            var rootInstance = Instantiate(prefab.RootGameObject, _inputsContainer);
+            return rootInstance.GetComponent<MRNInput>();
         }
 
         [System.Serializable]
